In the jobwork purchase entry form, the transport and delivery boxes open their pick list on any key, even Shift, Ctrl or a left arrow. There is no plain key to empty either box: in the transport box an empty pick brings the earlier text back. In the delivery box an empty pick wipes the text that was there. Please let Delete and Backspace empty both boxes without the list, keep the list closed for modifier keys, Alt shortcuts, sideways caret movement and Ctrl+C, and make an empty delivery pick keep the earlier text.

Both boxes are filled from a modal frmList, and the KeyDown handler is what opens it. The summary on txtTransport_KeyDown says that any key pressed in the box opens the list. The opening lines of txtDeliveryAt_KeyDown agree, because they create a frmList without looking at the key first. The handler therefore treats every key as a request to choose a new value, although several keys mean something else to the user.

The most awkward consequence is in the transport box. Its summary says that an empty pick puts the earlier text back, which is sensible protection against leaving the list by accident. Delete and Backspace open the same list, however, so they cannot empty the box either. Once a transport name has been entered by mistake, the ordinary keys offer no way to return to a blank value.

The delivery box has the opposite weakness. After ShowDialog it assigns selItem.Text to txtDeliveryAt.Text unconditionally, so a pick with empty text erases whatever was there. Its own summary admits that there is no restore of the old text. Once Delete and Backspace clear the box deliberately, an empty pick no longer has to serve as a way of clearing it, and it can safely mean that nothing was chosen.

I want one rule for both boxes, so I put the key decision in a private method, HandleKeyWithoutPickList, which takes the box and the KeyEventArgs. It returns true when the list should stay closed, and each handler then returns before it creates a frmList. Writing the same switch into both handlers would also work, but the two handlers already differ in small ways and a second copy would invite more of that. The parameter type is Control, because the method only needs Text and this avoids assuming a more specific type for the two boxes.

Another option is to open the list only for letters and Enter. I decide against it because it would silently disable other keys that open the list today, such as digits, the Down arrow and function keys, and someone may rely on them. Naming the keys that must not open the list is the narrower change. Up and Down stay out of that set on purpose, since Down is a common way to open a drop-down list.

Delete and Backspace set the box text to an empty string and set SuppressKeyPress. In WinForms that setter also sets Handled, so the control does not process the key a second time. The whole value goes at once, not one character, because these boxes hold a value chosen from a list and a half-deleted name would be of little use. Focus stays in the box, so the user can press a letter straight away and choose again.

Shift, Ctrl, Alt and Caps Lock arrive as KeyDown events of their own, which is why merely holding one of them opens the list now. Letting them pass is not sufficient by itself, because the second key of a combination raises its own event. For that reason any key held with Alt but without Ctrl also leaves the list closed, so an Alt shortcut can reach the form. I exclude Ctrl and Alt together because AltGr reports itself that way, and otherwise an AltGr character could be typed directly into the box.

Ctrl+C is matched exactly through KeyData, so the text can be copied. Other Ctrl combinations are deliberately not let through. Ctrl+V would put free text into a box that is meant to be filled from the keyword list, so it goes on to the list as any other key does. Left, Right, Home and End return true without marking the event as handled, which leaves the caret movement, and the selection made with Shift, to the control itself.

Take a transport box that contains "ABC". At present Delete opens the list, and if the pick comes back empty the box shows "ABC" again. With the new check the text becomes "" at once and no list appears. If the user then presses T, the method returns false, the handler saves "" as the old text, and the list opens as before. An empty pick at that point restores "", so the cleared value does not come back.

Take a delivery box that contains "Gate 2". At present pressing Shift opens the list, and an item with empty text leaves the box blank. With the new lines Shift does nothing visible. If the list is opened with a letter and the pick is empty, the saved "Gate 2" is put back. A pick with text still replaces the old value exactly as it does now. The delivery box still sends no Enter flag and no Tab, because those concern focus and the behaviour of the list, not the loss of text.

Two things depend on code elsewhere and still have to be checked. I assume that leaving frmList without a choice probably gives an item with empty text. If SelItem were null instead, reading its Text would throw inside the existing try block, and the restore would not run. The save code should also be checked for how it treats a blank transport or delivery value, since that value becomes easier to produce. The summaries and the file header have to change too, because they describe the list as opening on any key and the delivery box as having no restore.

A test should pin down the key decision for both boxes. Delete and Backspace must empty the text, set Handled and keep the list closed. Shift, Left, Alt+S and Ctrl+C must keep it closed and leave the text unchanged, while T, Enter, Down, Ctrl+V and an AltGr combination must still open it. A separate check belongs on the delivery box: an empty pick keeps the earlier text, and a pick with text replaces it.

@@ -2,7 +2,9 @@
  * Event handlers for the jobwork purchase entry form. They place and fill pop-up pick lists, limit
  * what can be typed into text boxes and grid cells, and fill rate and invoice-number fields from
  * the data layers. The transport and delivery boxes open a modal frmList filled from keyword lists
- * and copy the chosen text back. Grid editing is gated in two places: CellEnter decides whether
+ * and copy the chosen text back. Delete and Backspace empty these two boxes without the list, and
+ * modifier, caret and copy keys leave it closed.
+ * Grid editing is gated in two places: CellEnter decides whether
  * the grid is writable, and EditingControlShowing picks the key filter for the cell being edited.
  * Most handlers catch exceptions, show the message and write it to the exception log, so a failure
  * leaves the form open. Closing the form clears the shared selection ids and stores a fresh form
@@ -83,14 +85,19 @@
         }
 
         /// <summary>
-        /// Any key pressed in the box opens a modal pick list built from keyword group 12. After
-        /// the dialog closes, the chosen text is copied into the box, focus moves on with a Tab,
-        /// and an empty pick puts the earlier text back.
+        /// Opens a modal pick list built from keyword group 12 for every key that
+        /// HandleKeyWithoutPickList does not deal with. After the dialog closes, the chosen text is
+        /// copied into the box, focus moves on with a Tab, and an empty pick puts the earlier text
+        /// back. Delete or Backspace is the way to empty the box.
         /// </summary>
         private void txtTransport_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (HandleKeyWithoutPickList(this.txtTransport, e))
+                {
+                    return;
+                }
                 // Saved before the dialog opens so that it can be restored when the pick comes
                 // back empty.
                 string Old = this.txtTransport.Text.ToString();
@@ -147,6 +154,47 @@
 
 
         /// <summary>
+        /// Deals with the keys that must not open the pick list of the transport or delivery box.
+        /// Delete and Backspace empty the box. Modifier keys, Alt shortcuts, sideways caret keys
+        /// and Ctrl+C are left to the control. Returns true when the list should stay closed.
+        /// </summary>
+        private bool HandleKeyWithoutPickList(Control box, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                case Keys.Back:
+                    // The box holds one picked value, so the whole text goes at once.
+                    // SuppressKeyPress also sets Handled, so the control ignores the key.
+                    box.Text = "";
+                    e.SuppressKeyPress = true;
+                    return true;
+
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                    return true;
+
+                // Up and Down are not listed here, so they still open the list.
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+
+            // AltGr is reported as Ctrl and Alt together. It is not let through, because its
+            // character would be typed straight into the box.
+            if (e.Alt && !e.Control)
+            {
+                return true;
+            }
+
+            return e.KeyData == (Keys.Control | Keys.C);
+        }
+
+        /// <summary>
         /// Loads the selected item by its id and copies its first sale rate into txtRate. A zero
         /// rate leaves whatever rate is already in the box. SelId must parse as a long, otherwise
         /// the catch reports the error and txtRate is left alone.
@@ -296,13 +344,18 @@
 
         /// <summary>
         /// Uses the same pick-list flow as the transport box, with keyword group 11 and the list
-        /// placed beside the work group box. Unlike the transport box, it sends no Enter flag, no
-        /// Tab and no restore of the old text when the pick is empty.
+        /// placed beside the work group box. The same keys keep the list closed, and an empty pick
+        /// puts the earlier text back. Unlike the transport box, it sends no Enter flag and no Tab.
         /// </summary>
         private void txtDeliveryAt_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (HandleKeyWithoutPickList(this.txtDeliveryAt, e))
+                {
+                    return;
+                }
+                string Old = this.txtDeliveryAt.Text.ToString();
                 AmisysItem selItem;
                 frmList Frm = new frmList();
                 Frm.strKeyCode = "DeliveryAt";
@@ -326,6 +379,10 @@
                 Frm.ShowDialog();
                 selItem = Frm.SelItem;
                 this.txtDeliveryAt.Text = selItem.Text;
+                if (this.txtDeliveryAt.Text.Length == 0)
+                {
+                    this.txtDeliveryAt.Text = Old;
+                }
             }
             catch (Exception ex)
             {
